Today the only way to get all of a patient's documents as PDFs is the Test routine. It is tied to the demo login and a fixed patient, and it writes test1.pdf, test2.pdf and so on into a hard-coded folder. We need a real command that takes a patient UUID and a target folder. It should save every document under a readable, Windows-safe and unique name, print where each one went, and optionally write a key-value file mapping document UUIDs to paths. A failed PDF download, including a single one through GetPDFFromGuid, must no longer leave a truncated file behind or destroy an earlier good one.

The class already has all the pieces of a patient export, but they only come together inside Test. DoGetPatientDocuments lists a patient's documents and prints one line each. GetPDFFromGuid saves a single document through ausgebenPdf. Test walks all documents of one patient and saves each through ausgebenPdfTest. That last route is the only bulk path, and it is useless outside development. It calls the demo InitAndLogin, uses a hard-coded patient UUID, and names the files T:\easyDocs\test{++nr}.pdf. A caller who wants a patient's documents on disk would have to call GetPDFFromGuid once per UUID, after parsing DoGetPatientDocuments output, with a fresh login each time.

I want a proper entry point, ExportPatientPdfs(string[] args). It follows the pattern of the other three: a small parameter class is filled by Tools.ParamObjectFromCommandLine, then etiTools.InitAndLogin(args) runs, then the API calls follow. The parameter class gets guidPatient, TargetDirWin and AssoArrayTmpFileWin. The naming mirrors the existing PdfFileWin and AssoArrayTmpFileWin fields, so the command line feels the same as its siblings.

The export fetches the patient's documents with PatientAPIDocumentsApi.GetPatientDocuments, just as DoGetPatientDocuments does. It creates the target folder with Directory.CreateDirectory, which does nothing if the folder exists. For each document it saves the PDF via ausgebenPdf and prints the UUID and the written path joined by Tools.cc. It also records UUID to path in an AssoArrayStrings. The index file is only written when AssoArrayTmpFileWin is non-empty. Probably ParamObjectFromCommandLine leaves a field it did not find on the command line as null, and that still has to be checked; the string.IsNullOrEmpty guard covers either case. I chose the AssoArrayStrings key NUL value NUL file because GetDocumentInfo already uses it, and callers already read it back with ReadFromFile. That beats asking them to parse the console lines.

I considered reusing ausgebenPdfTest or generalising Test instead. But Test's numbering lives in the static counter nr, which only grows for the life of the process. A numbered name like test3.pdf also tells the reader nothing about which document it holds. Test stays exactly as it is, since it is a development aid with its own demo login. The new entry point is separate and shares only ausgebenPdf with it.

File names come from a new private helper, PdfDateiname. It takes the local creation date as yyyy-MM-dd, the document's Filename, its UUID, and a HashSet<string> of names already used in this run. The base is Filename when it is not blank, otherwise the UUID. Every character from Path.GetInvalidFileNameChars becomes an underscore, and leading or trailing spaces and dots are trimmed, because Windows rejects names ending in a dot. Only after that is the extension stripped with Path.GetFileNameWithoutExtension, since the stored extension describes the original format and not the PDF we write. Sanitising first matters: on older frameworks that call can throw for invalid path characters, and after replacement none are left. If nothing usable remains, the base falls back to "dokument". The date prefix keeps the folder sorted chronologically.

Uniqueness matters because patients often have several documents with the same file name. Without it, a later document would silently overwrite an earlier one in the same export. The HashSet uses StringComparer.OrdinalIgnoreCase, because Windows file names are case-insensitive and "Brief.pdf" and "brief.pdf" would collide. The loop tries base.pdf first, then base_2.pdf, base_3.pdf and so on, until HashSet.Add succeeds. The set only knows names from the current run. Files left in the folder by an earlier export with the same name are replaced, which matches how GetPDFFromGuid has always treated its target.

An example. A document created on 2024-03-05 local time with Filename "Befund 3/2024.html" has its slash replaced, giving "Befund 3_2024.html". Stripping the extension gives "Befund 3_2024", so the file is 2024-03-05_Befund 3_2024.pdf. A second document of the same day with the same name becomes 2024-03-05_Befund 3_2024_2.pdf. A document with an empty Filename is named after its UUID, for example 2024-03-05_2477717e-be94-4f7c-82ea-abec182ff908.pdf. Today, the only code path that saves those documents in bulk would write them as test1.pdf and test2.pdf under T:\easyDocs, whatever patient was asked for.

One known quirk: GetFileNameWithoutExtension treats everything after the last dot as the extension. A Filename like "v1.2 Bericht" with no real extension loses ".2 Bericht". I accept that, because the date prefix and the index file still identify the document. Guessing which dots are extensions would be worse.

The second part of the work is ausgebenPdf itself. Today it opens the target with FileMode.Create before copying, then streams the response into it. If the network or the server fails during CopyTo, the exception propagates, but the target has already been truncated and partly filled. In a bulk export that half-written file looks exactly like a finished one. Through GetPDFFromGuid, it also destroys whatever good PDF was at that path before. Now the copy goes into filename + ".part", opened with FileMode.Create so a leftover temporary file from a crashed run is simply overwritten. Only after the copy and close succeed is an existing target deleted and the temporary file moved into place with File.Move. If anything throws, the catch deletes the temporary file and rethrows unchanged, which keeps the file's habit of letting exceptions propagate.

I use File.Exists plus File.Delete before File.Move, rather than the overload with an overwrite flag. That overload only exists on newer runtimes, and I would rather not tie this helper to one. There is a small window between delete and move. A failure there leaves no target, but never a corrupt one, and the catch deletes the complete download in the .part file as well. The comment about FileMode.Create overwriting an existing file would now be false, so it becomes a comment about the temporary file. The method's summary now describes the temporary file and the move.

For GetPDFFromGuid and Test, success looks exactly as before: the same file name with the same contents. The only visible difference is on failure. No partial PDF remains, and a previous file at that path survives. API exceptions during the listing or the download still propagate out of ExportPatientPdfs. The documents saved so far remain, but the index file is not written in that case. That is consistent with every other entry point here returning 0 only on full success.

The header comment lists each entry point, so it gains a sentence on the export. The new method uses StringBuilder for the sanitised name, which needs a using for System.Text. The command dispatcher currently routes to DoGetPatientDocuments, GetPDFFromGuid and GetDocumentInfo. It still has to be taught a command that calls ExportPatientPdfs; until then the method is reachable only from code.

A test should pin down the naming rules on PdfDateiname alone: invalid characters become underscores, trailing dots are trimmed, the empty-Filename fallback uses the UUID, and "a.pdf" then "A.pdf" produce a_…pdf and A_…_2.pdf-style suffixes case-insensitively. For ausgebenPdf, a stream that throws midway should leave an existing target byte-for-byte unchanged and no .part file behind.

@@ -3,9 +3,10 @@
  * etiTools.InitAndLogin and then query patient documents through the generated API client.
  * DoGetPatientDocuments prints one line per document of a patient. GetPDFFromGuid saves one
  * document as a PDF file. GetDocumentInfo prints a document's metadata and also writes it to a
- * key-value file. Test logs in with the demo setup instead, saves every document of a fixed
- * patient as a numbered PDF and prints its info. Each entry returns 0 on success and lets API
- * exceptions propagate.
+ * key-value file. ExportPatientPdfs saves every document of a patient as a PDF into a folder and
+ * can write a key-value file mapping each document UUID to its PDF. Test logs in with the demo
+ * setup instead, saves every document of a fixed patient as a numbered PDF and prints its info.
+ * Each entry returns 0 on success and lets API exceptions propagate.
  */
 using mitaVex;
 using Org.OpenAPITools.Api;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Org.OpenAPITools.Model;
 using System.IO;
+using System.Text;
 
 namespace easyTIInterface
 {
@@ -38,6 +40,17 @@
         class ParamGetDocumentInfo
         {
             public string documentUuid;
+            public string AssoArrayTmpFileWin;
+        }
+
+        /// <summary>
+        /// guidPatient names the patient, TargetDirWin the folder that receives the PDFs and the
+        /// optional AssoArrayTmpFileWin the key-value file mapping each document UUID to its path.
+        /// </summary>
+        class ParamExportPatientPdfs
+        {
+            public string guidPatient;
+            public string TargetDirWin;
             public string AssoArrayTmpFileWin;
         }
 
@@ -84,6 +97,42 @@
                 Tools.ParamObjectFromCommandLine<ParamGetPDFFromGuid>(args);
             etiTools.InitAndLogin(args);
             ausgebenPdf(p.guidPatient, p.PdfFileWin);
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves every document of the patient as a PDF in TargetDirWin and prints one line per
+        /// document: UUID and the path written. The folder is created if needed. If
+        /// AssoArrayTmpFileWin is given, UUID and path of each document are written there in the
+        /// key NUL value NUL format after all documents have been saved.
+        /// </summary>
+        internal static int ExportPatientPdfs(string[] args)
+        {
+            ParamExportPatientPdfs p =
+                Tools.ParamObjectFromCommandLine<ParamExportPatientPdfs>(args);
+            etiTools.InitAndLogin(args);
+            var docapi = new PatientAPIDocumentsApi();
+            var alleDocuments = docapi.GetPatientDocuments(p.guidPatient);
+            Directory.CreateDirectory(p.TargetDirWin);
+            // Windows file names ignore case, so "Brief.pdf" and "brief.pdf" collide.
+            var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ai = new AssoArrayStrings();
+            foreach (var doc in alleDocuments.Data)
+            {
+                string name = PdfDateiname(
+                    doc.CreationTime.ToLocalTime().ToString("yyyy-MM-dd"),
+                    doc.Filename,
+                    doc.EasytiDocumentUUID,
+                    vergeben);
+                string path = Path.Combine(p.TargetDirWin, name);
+                ausgebenPdf(doc.EasytiDocumentUUID, path);
+                Console.WriteLine(
+                    Tools.cc(new string[] { doc.EasytiDocumentUUID, path })
+                    );
+                ai.Put(doc.EasytiDocumentUUID, path);
+            }
+            if (!string.IsNullOrEmpty(p.AssoArrayTmpFileWin))
+                ai.WriteToFile(p.AssoArrayTmpFileWin);
             return 0;
         }
 
@@ -156,6 +205,32 @@
         }
 
         /// <summary>
+        /// Builds a Windows-safe file name "date_name.pdf" from the document's file name, or from
+        /// its UUID when the file name is blank. Names already in vergeben get _2, _3, ... before
+        /// the extension; the chosen name is added to vergeben.
+        /// </summary>
+        private static string PdfDateiname(string datum, string filename, string uuid,
+            HashSet<string> vergeben)
+        {
+            string basis = string.IsNullOrWhiteSpace(filename) ? uuid : filename;
+            if (string.IsNullOrWhiteSpace(basis))
+                basis = "dokument";
+            char[] verboten = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder();
+            foreach (char c in basis)
+                sb.Append(Array.IndexOf(verboten, c) >= 0 ? '_' : c);
+            // Sanitised first, so the extension can be stripped without invalid characters.
+            basis = Path.GetFileNameWithoutExtension(sb.ToString().Trim(' ', '.')).Trim(' ', '.');
+            if (basis.Length == 0)
+                basis = "dokument";
+            basis = datum + "_" + basis;
+            string name = basis + ".pdf";
+            for (int i = 2; !vergeben.Add(name); i++)
+                name = $"{basis}_{i}.pdf";
+            return name;
+        }
+
+        /// <summary>
         /// Fetches the document as HTML and discards the result. On failure the message and stack
         /// trace go to stdout and the exception is rethrown unchanged.
         /// </summary>
@@ -180,18 +255,35 @@
             ausgebenPdf(easytiDocumentUUID, $@"T:\easyDocs\test{++nr}.pdf");
         }
         /// <summary>
-        /// Streams the whole PDF response into filename. The response stream is closed after
-        /// copying and disposed again when the method ends through using var.
+        /// Streams the whole PDF response into filename + ".part" and moves it to filename only
+        /// after the copy has finished, so a failed download leaves neither a truncated PDF nor a
+        /// damaged earlier file behind; the temporary file is deleted and the exception rethrown.
+        /// The response stream is closed after copying and disposed again when the method ends
+        /// through using var.
         /// </summary>
         static void ausgebenPdf(string easytiDocumentUUID, string filename)
         {
             var capi = new DocumentAPIUseDocumentApi();
             using var x = capi.GetDocumentAsPdf(easytiDocumentUUID);
-            // FileMode.Create overwrites an existing file.
-            using (FileStream fs =  new FileStream(filename, FileMode.Create))
-            {
-                x.CopyTo(fs);
-                x.Close();
+            string tmp = filename + ".part";
+            try
+            {
+                // FileMode.Create overwrites a temporary file left over from an earlier run.
+                using (FileStream fs =  new FileStream(tmp, FileMode.Create))
+                {
+                    x.CopyTo(fs);
+                    x.Close();
+                }
+                // An existing file is replaced only by a complete download.
+                if (File.Exists(filename))
+                    File.Delete(filename);
+                File.Move(tmp, filename);
+            }
+            catch
+            {
+                if (File.Exists(tmp))
+                    File.Delete(tmp);
+                throw;
             }
         }
     }
